Some columns of a card row are misread depending on the type the database returns. A HasPsw delivered as the number 1 makes the whole row fail, and so does a BankID delivered as a decimal such as 3.0. The same kinds of value in AllCounsGrant and CounsGrantID are silently ignored, so the object keeps its old flag or ID. A Birthday that is already a date can change with the machine's date format. These columns should accept the same value types as their neighbours, and a real date should arrive unaltered. Null handling and text values that work today must stay as they are.

ConvertEntity converts most numeric and flag columns by handing the column value straight to Convert. IsMasterCard, AllGrant and UserStatus all work that way. Five columns take a detour: HasPsw, Birthday, BankID, CounsGrantID and AllCounsGrant first call ToString on the value and then parse the resulting text. That detour is the common cause of everything the task describes, because the text of a value is not always something the matching parser accepts, even when the value itself converts without trouble.

HasPsw is the clearest case. If the provider returns the integer 1, the present line turns it into the text "1", and Convert.ToBoolean on that text throws FormatException, since it only knows "True" and "False". AllGrant, a few lines above, takes the same integer 1 and yields true. With the value passed directly, HasPsw gives true for 1 and false for 0. A bool column behaves as before, and so does the text "True", because the object overload of Convert.ToBoolean parses a string the same way. Other text, such as "yes", still throws.

BankID has the same fault with a different trigger. A decimal 3.0 keeps its scale when printed, so in a culture with a dot as separator it becomes "3.0", which the integer parser rejects with FormatException. Converted directly it gives 3. A plain integer 3 or the text "3" gives 3 under both forms. One consequence deserves mention: a fractional decimal such as 2.5, which throws today, is rounded to 2 instead. That is already the rule for UserStatus beside it, so I accept it rather than invent a stricter check for a single column.

CounsGrantID and AllCounsGrant are worse in one respect, because their try/catch hides the failure. An AllCounsGrant of integer 1 becomes "1", the parse throws, the exception is swallowed, and a new object ends up with false. A CounsGrantID of decimal 7.0 likewise leaves 0 on a new object. Nothing signals that a perfectly good value was dropped. With direct conversion they yield true and 7. Callers do see this difference, and it is the one the task asks for.

Null needs care in these two places. Today a null value makes ToString throw NullReferenceException, which is swallowed, so the property keeps whatever it held. If I only dropped the ToString call, Convert.ToInt32 and Convert.ToBoolean would accept a null object and return 0 and false, quietly overwriting an earlier value when an object is filled again. The documentation of ConvertEntity promises that the earlier value survives, so I test for null explicitly before converting. That also stops the code from relying on an exception for the ordinary case of an absent column.

I keep the try/catch around both conversions. A value that cannot be converted at all, for instance the text "abc" in CounsGrantID, is ignored today, and the task does not ask for that to become an error. CounsGrantName is a string, so ToString is the right conversion for it and its assignment stays. Its comment, however, leans on the explanation given for CounsGrantID, which will no longer describe a throwing ToString, so I reword it to stand on its own.

Birthday differs slightly. A DateTime is printed in the current culture's format and parsed back, which drops fractions of a second and depends on the short date pattern. If that pattern uses a two-digit year, 14 March 1925 is printed with the year 25 and, under the usual century window, comes back as 2025. Taking the DateTime as it stands removes both effects: the same input gives 14 March 1925 whatever the pattern is.

For Birthday I do not simply pass the object to Convert.ToDateTime, though that would look most uniform. Types such as DateTimeOffset do not support that conversion, yet their text can parse today, so a blanket switch could break a provider that currently works. Using the value directly only when it is a DateTime, and leaving the text route for everything else, fixes the harmful case without narrowing what is accepted. The null test around it remains, so a null still leaves the present birthday alone.

I considered a shared conversion helper for flags and numbers, but Convert already does the job for the neighbouring columns, and a second mechanism would only bring back the inconsistency. A sentence in the documentation of ConvertEntity stating that numeric and flag columns convert from the value itself is enough to discourage the detour from returning.

Tests should fill a Hashtable with integer 1 for HasPsw and AllCounsGrant and decimals for BankID and CounsGrantID, then expect true, true, 3 and 7. They should repeat this with "True" and integer text, and refill a used object with nulls to confirm that CounsGrantID, AllCounsGrant and Birthday survive. A Birthday test should run under a culture with a two-digit year and compare a 1925 date, including its milliseconds, for exact equality.

@@ -83,6 +83,8 @@
         /// Each listed field is reassigned on every call except Birthday and the three CounsGrant
         /// values, which keep their earlier values when the column is null or fails to convert, so
         /// calling this again on a used object can leave those from the earlier data.
+        /// Numeric and flag columns are converted from the column value itself, never from its
+        /// text, so every numeric type a provider may return is accepted.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -121,10 +123,9 @@
             _allgrant = dr["AllGrant"] == null ? false : Convert.ToBoolean(dr["AllGrant"]);
             _usergroupid = dr["UserGroupID"] == null ? 0 : Convert.ToInt32(dr["UserGroupID"]);
             _holidaylevel = dr["HolidayLevel"] == null ? 0 : Convert.ToInt32(dr["HolidayLevel"]);
-            // HasPsw goes through ToString first, so a numeric 1 becomes "1" and throws
-            // FormatException, while a bool true becomes "True" and parses; AllGrant and
-            // IsMasterCard accept numbers because they convert the object directly.
-            _haspsw = dr["HasPsw"] == null ? false : Convert.ToBoolean(dr["HasPsw"].ToString());
+            // HasPsw follows the AllGrant rule: a bool, a number or the text "True"/"False" is
+            // converted directly, so a numeric 1 gives true; other text throws.
+            _haspsw = dr["HasPsw"] == null ? false : Convert.ToBoolean(dr["HasPsw"]);
             _psw = dr["Psw"] == null ? string.Empty : dr["Psw"].ToString();
             _controllerno = dr["ControllerNo"] == null ? string.Empty : dr["ControllerNo"].ToString();
             _ismastercard = dr["IsMasterCard"] == null ? false : Convert.ToBoolean(dr["IsMasterCard"]);
@@ -134,9 +135,11 @@
             // value, null on a new object, rather than getting a default.
             if (dr["Birthday"] != null)
             {
-                // The value goes through text, so its ToString output is parsed with the current
-                // culture's date format.
-                this._birthday = Convert.ToDateTime(dr["Birthday"].ToString());
+                // A DateTime is taken as it is, so neither the culture's date format nor the
+                // precision of its text can alter it; any other value is parsed from its text
+                // with the current culture's date format.
+                object birthday = dr["Birthday"];
+                this._birthday = birthday is DateTime ? (DateTime)birthday : Convert.ToDateTime(birthday.ToString());
             }
             _identitytype = dr["IdentityType"] == null ? 0 : Convert.ToInt32(dr["IdentityType"]);
             _identityno = dr["IdentityNo"] == null ? string.Empty : dr["IdentityNo"].ToString();
@@ -154,9 +157,8 @@
             _sosname = dr["SOSName"] == null ? string.Empty : dr["SOSName"].ToString();
             _sosphone = dr["SOSPhone"] == null ? string.Empty : dr["SOSPhone"].ToString();
             _sosaddr = dr["SOSAddr"] == null ? string.Empty : dr["SOSAddr"].ToString();
-            // BankID is parsed from text, so a value such as decimal 3.0 (text "3.0") throws
-            // instead of converting.
-            _bankid = dr["BankID"] == null ? 0 : Convert.ToInt32(dr["BankID"].ToString());
+            // BankID is converted directly like the other int columns, so decimal 3.0 gives 3.
+            _bankid = dr["BankID"] == null ? 0 : Convert.ToInt32(dr["BankID"]);
             _account = dr["Account"] == null ? string.Empty : dr["Account"].ToString();
             _userstatus = dr["UserStatus"] == null ? 0 : Convert.ToInt32(dr["UserStatus"]);
             _expr1 = dr["Expr1"] == null ? string.Empty : dr["Expr1"].ToString();
@@ -170,18 +172,22 @@
             CounsGrantIDStr = dr["CounsGrantIDStr"] == null ? string.Empty : dr["CounsGrantIDStr"].ToString();
             try
             {
-                // A null value (missing or DBNull) makes ToString throw NullReferenceException,
-                // and non-integer text throws FormatException; both are swallowed, so CounsGrantID
-                // keeps its previous value, 0 on a new object.
-                CounsGrantID = Convert.ToInt32(dr["CounsGrantID"].ToString());
+                // A null value (missing or DBNull) is skipped, because Convert would turn it into
+                // 0; the exception from a value that cannot be converted is swallowed. Either way
+                // CounsGrantID keeps its previous value, 0 on a new object.
+                if (dr["CounsGrantID"] != null)
+                {
+                    CounsGrantID = Convert.ToInt32(dr["CounsGrantID"]);
+                }
             }
             catch (Exception ex)
             {
             }
             try
             {
-                // The same rule applies to CounsGrantName: null leaves the previous name, which is
-                // null on a new object, not "" as with the other strings.
+                // A null CounsGrantName makes ToString throw NullReferenceException, which is
+                // swallowed and leaves the previous name; that is null on a new object, not "" as
+                // with the other strings.
                 CounsGrantName = dr["CounsGrantName"].ToString();
             }
             catch (Exception ex)
@@ -189,9 +195,13 @@
             }
             try
             {
-                // AllCounsGrant parses the text as HasPsw does, so only "True"/"False" work;
-                // anything else, including null, keeps the previous flag.
-                AllCounsGrant = Convert.ToBoolean(dr["AllCounsGrant"].ToString());
+                // AllCounsGrant takes a bool, a number or the text "True"/"False" as HasPsw does;
+                // null is skipped, because Convert would turn it into false, and other text is
+                // swallowed, so both keep the previous flag.
+                if (dr["AllCounsGrant"] != null)
+                {
+                    AllCounsGrant = Convert.ToBoolean(dr["AllCounsGrant"]);
+                }
             }
             catch (Exception ex)
             {
